The test for work of an unknown type checks the job and the transient command with the same two assertions, written out twice. Any future case for unhandled work would have to copy the pair again. Keep one definition of what failing and naming the type means, and keep every check.

The unknown-type test queues a job of type "Test.Nobody" and a transient command of type "Test.NobodyEither", then waits for both. It checks each one the same way. First, Assert.Equal(StubWorkState.Failed, ...) is applied to the state. Second, Assert.Contains(type, ...) is applied to the error message. Only the object and the type string differ. The comment above the command explains that jobs and transient commands share one handler lookup, so the rule really is one rule. The test spells it out twice, and the two copies could drift apart if one is tightened and the other is not.

I plan a private static helper at the end of the class. It takes the settled state, the error message and the expected type name, and it runs exactly those two assertions in the same order. The test then makes two calls: one with job.State, job.ErrorMessage and "Test.Nobody", and one with command.State, command.ErrorMessage and "Test.NobodyEither". I pass the state and the message rather than the job or command object. The objects probably have different types, and both expose State and ErrorMessage, so passing the two fields needs no knowledge of those types. I considered a helper that also queues and waits. That would need the return types of WaitForJob and WaitForCommand, which this file never names, so I leave queuing as it is.

No check is dropped or loosened. The state is still compared for equality with StubWorkState.Failed, and the message must still contain the type name. The order also stays the same: job first, then command. I type the message parameter as string?, which accepts the property whether or not it is nullable. Assert.Contains already takes a possibly null actual string.

Take a job that settles as Failed with a message such as "No handler for Test.Nobody". It passes today and passes after the change. Now take a job that settles as Completed. Today it fails at the Assert.Equal for the job, before the command is looked at. Afterwards it fails at the same Assert.Equal inside the first helper call, with the same expected and actual values in the report.

@@ -60,10 +60,8 @@
         // their type.
         var command = await service.WaitForCommand(await service.QueueTransientCommand("Test.NobodyEither", "{}"), Timeout);
 
-        Assert.Equal(StubWorkState.Failed, job.State);
-        Assert.Contains("Test.Nobody", job.ErrorMessage);
-        Assert.Equal(StubWorkState.Failed, command.State);
-        Assert.Contains("Test.NobodyEither", command.ErrorMessage);
+        AssertFailedNaming(job.State, job.ErrorMessage, "Test.Nobody");
+        AssertFailedNaming(command.State, command.ErrorMessage, "Test.NobodyEither");
     }
 
     [Fact]
@@ -99,4 +97,14 @@
         Assert.NotEqual(0, await worker.WaitForExit(Timeout));
         Assert.Contains("Missing value: Agent:ApiKey", worker.Output);
     }
+
+    /// <summary>
+    /// Checks that settled work failed and that its error message names the type it was queued as.
+    /// Jobs and transient commands share this rule, since both take the same handler lookup.
+    /// </summary>
+    private static void AssertFailedNaming(StubWorkState state, string? errorMessage, string type)
+    {
+        Assert.Equal(StubWorkState.Failed, state);
+        Assert.Contains(type, errorMessage);
+    }
 }
